The generated API documentation puts an Authorization header input, marked as required, on every operation, whether or not the action needs authorization. Open operations therefore look protected, and nothing tells a reader which ones really need a token or that a call can be refused.

The docs should follow the authorization that applies to each action, whether set on the action, on its controller or globally, and should respect anonymous access. Only protected operations should ask for the header, and they should also list a 401 response, keeping any 401 already documented. Open operations should show neither addition.

The filter's `Apply` method receives an `ApiDescription` and never consults it. It makes sure the parameter list exists and then adds the Authorization header input with `required = true`, for whatever operation it is given. The class summary says so openly: every documented operation gets the input, whether or not the action requires authorization. So the docs carry no information about access at all; they make one claim everywhere, and for open actions that claim is wrong.

This matters most for something like a login action, which a caller uses precisely because no token exists yet. Marking the header as required there probably makes Swagger UI insist on a value before it sends the request, so people type something meaningless to get through. Client code generated from the document would also carry a mandatory argument that the action has no use for. On protected actions the opposite gap exists: this filter asks for the token but says nothing about what a refusal looks like.

The information I need is reachable from the argument the method already has. `apiDescription.ActionDescriptor` offers `GetFilterPipeline()`, which combines the filters that apply to the action from global, controller and action scope. If any entry's `Instance` is an `IAuthorizationFilter`, something checks access before the action runs. I prefer this to looking for `AuthorizeAttribute` on the action and its controller, because an attribute search misses a filter registered globally and misses custom filters that implement the interface without deriving from that attribute.

The pipeline alone is not enough, because `AllowAnonymousAttribute` does not remove an authorization filter from it. The stock `AuthorizeAttribute` is still there and decides at run time to let the request through when the action or the controller carries the anonymous marker. The docs therefore have to make the same two checks, one on the action descriptor and one on its `ControllerDescriptor`. I deliberately do not count authentication filters: they establish who the caller is, but do not by themselves demand that there is a caller.

Take an action marked `[AllowAnonymous]` on a controller marked `[Authorize]`. Under the present lines it gets a required Authorization input like any other. Under the new lines the pipeline contains an authorization filter, the anonymous check on the action succeeds, `RequiresAuthorization` returns false and `Apply` leaves before touching the operation, so its parameter list stays exactly as it arrived, even if that is null. A sibling action without the marker gets the same required input as today, and in addition a `401` entry in its responses.

For that entry I check `ContainsKey("401")` first. An action may already have its own 401 text, probably through the XML comments, and that wording is more specific than a general sentence, so it should win. I add only 401 and not 403, because the stock attribute answers 401 for a missing token and for a user without the right role alike. A custom filter may answer otherwise, but guessing at that in the docs would trade one false claim for another.

Two limits deserve to be written down. If the program enforces tokens in a message handler instead of through authorization filters, the pipeline shows nothing and the header input would vanish from those operations; that has to be checked against the rest of the program before release, and I note the dependency in the comment beside the filter's registration. Also, a custom authorization filter that ignores `AllowAnonymousAttribute` would be documented as open when the marker is present. I accept that, since such a combination contradicts its own markers.

`SwaggerConfig.Register()` is called from the application start code, and its signature and the filter's class name both stay as they are, so nothing changes for that caller. The pipeline is read inside `Apply`, which probably runs when the document is generated, not during registration, so global filters added later in startup should still be counted. What readers of the docs will notice is the missing input on open operations and the new 401 on protected ones. The class summary becomes false with this behaviour, so it has to be rewritten too.

Tests should call `Apply` with descriptors for a few small controllers: no authorization at all, `[Authorize]` on the action, `[Authorize]` on the controller, a globally registered filter, and `[AllowAnonymous]` at each of the two levels. For each they should pin whether the header parameter and the 401 response are both present or both absent. One more case should start with a 401 response already in place and confirm that its description survives, and another should confirm that a null parameter list on an open operation is left alone.

@@ -5,7 +5,9 @@
 using System.Linq;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using System.Web.Http.Description;
+using System.Web.Http.Filters;
 namespace Veltavik.Weldaza.FenvoVex
 {
     public class SwaggerConfig
@@ -31,6 +33,9 @@
 
                         // If you want to post-modify "Swagger" items, you can use one of "Operation", "Document" or "Schema" filters.
                         // 
+                        // This one documents which operations need an access token. It relies on the Web API
+                        // authorization filters, so access checks made elsewhere (e.g. in a message handler)
+                        // do not show up in the docs.
                         c.OperationFilter<AddAuthorizationHeaderParameterOperationFilter>();
 
                         // In contrast to WebApi, Swagger 2.0 does not include the query string component when mapping a URL
@@ -45,13 +50,18 @@
         }
 
         /// <summary>
-        /// Adds an Authorization header input to every documented operation, whether or not the
-        /// action requires authorization.
+        /// Documents the authorization of each operation. Operations whose action requires
+        /// authorization get an Authorization header input and a 401 response; operations open
+        /// to anonymous callers are left as they are.
         /// </summary>
         public class AddAuthorizationHeaderParameterOperationFilter : IOperationFilter
         {
             public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
             {
+                // Open operations must not ask for a token.
+                if (!RequiresAuthorization(apiDescription.ActionDescriptor))
+                    return;
+
                 // Operations without parameters come with a null list, so one is created before
                 // adding.
                 if (operation.parameters == null)
@@ -67,6 +77,32 @@
                     required = true,
                     type = "string"
                 });
+
+                // A 401 already documented for the action is more specific, so it is kept.
+                if (!operation.responses.ContainsKey("401"))
+                {
+                    operation.responses.Add("401", new Response
+                    {
+                        description = "The access token is missing, invalid or not allowed to call this operation"
+                    });
+                }
+            }
+
+            /// <summary>
+            /// True when an authorization filter applies to the action and neither the action nor
+            /// its controller allows anonymous access.
+            /// </summary>
+            private static bool RequiresAuthorization(HttpActionDescriptor action)
+            {
+                // The pipeline joins the filters set globally, on the controller and on the action.
+                var hasAuthorizationFilter = action.GetFilterPipeline()
+                    .Any(filter => filter.Instance is IAuthorizationFilter);
+                if (!hasAuthorizationFilter)
+                    return false;
+
+                // AllowAnonymous leaves the filters in the pipeline, so it is checked separately.
+                return !action.GetCustomAttributes<AllowAnonymousAttribute>().Any()
+                    && !action.ControllerDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any();
             }
         }
 
